The registration method repeats the same one-line singleton registration over and over for the repositories and managers that are registered under their own class. In the client, assessment, referral and sync areas these make up long runs of near-identical lines, which makes the list tiring to read and the areas hard to tell apart. It is also easy to miss which services are injectable by class rather than by interface. Each area's by-class singletons should read as one grouped registration. The container must end up with exactly the same services, lifetimes and order.

Today every service goes into the container with its own statement. For the services registered under an interface this is natural, because each line pairs an interface with its implementation. For the services registered by class it is just repetition. The referrals area has seven consecutive `services.AddSingleton<...>()` lines, sync has six, assessments has four and clients has three. What separates them is only the type name. The repeated wrapper hides the one thing worth seeing: which classes an area registers by class and so can only be injected by that class.

I want one small private helper that takes the service collection and a list of types and registers each one, in the order given, as a singleton under its own type. Each run of by-class registrations then becomes one call with one `typeof(...)` per line. The interface registrations around these runs stay exactly where they are. So do `LovsManager`, `AuthenticationManager`, `GCManager` and the two transients. The by-class groups are cut only where they already form a run, so no registration moves relative to another.

Behaviour has to stay identical, and I expect it does. The non-generic `AddSingleton(Type)` extension registers a descriptor whose service type and implementation type are both the given type, with a singleton lifetime. As far as I know, the generic `AddSingleton<TService>()` forwards to that same overload. Take `KpiRepository`. Under the present lines, one descriptor is added after the one for `IATAssessmentRepository`, with service type `KpiRepository`, implementation type `KpiRepository` and lifetime Singleton. Under the new lines, the same descriptor lands in the same position, because the helper walks its arguments in order. Resolving `KpiRepository` twice gives the same instance either way. Resolving an interface for it fails either way, because none is registered.

I leave the three classification processors alone, even though they are also by-class singletons. Their names only differ by namespace, and they carry a comment explaining that each version is a separate singleton reached by its exact type. Folding them into a call would mean moving that comment and stacking three long namespace-qualified `typeof` lines for no real gain. The single-line by-class registrations, such as `EncryptionManager`, `LovsManager`, `GCManager` and `AuthenticationManager`, also stay as they are. A helper call for one type is no clearer than the generic line. `AuthenticationManager` also sits before the `IIATReferralService` registration, and I do not want to reorder it.

I also considered splitting the whole method into per-area extension methods. That moves every line of the file and changes its shape far more than the repetition warrants. It would also scatter the per-area comments, such as the one explaining why the connectivity service is built at start. A flat helper used inside the existing method keeps every area comment next to the registrations it describes.

On the type-safety edge, the generic form constrains its argument to `class`, and the helper takes plain `Type`. Interfaces and abstract classes satisfy or bypass that constraint anyway, so both forms would accept such a mistake at compile time and fail only at resolution. Nothing is lost there. With an empty argument list the helper does nothing, which is harmless. The one real risk is dropping or duplicating a type while rewriting the runs, so I will copy the names over in their existing order and count them: three for clients, four for assessments, seven for referrals and six for sync.

Nothing outside this method changes. Callers start the app through `MauiProgram.CreateMauiApp`, and one of them enumerates the assembly's exported types. The helper is private, so it does not appear among exported members, and the public signature is untouched. The header comment still holds: all registrations but two are singletons, and by-class services are still asked for by class. I will give the helper its own short comment saying it registers by class, in order.

A test should build the app before and after and compare the service descriptors, checking service type, implementation type and lifetime position by position. It should also resolve each of the twenty grouped classes twice and assert that the same instance comes back, so that a type accidentally dropped from a group shows up at once.

@@ -77,27 +77,30 @@
             services.AddSingleton<LovsManager>();
             services.AddSingleton<IClientService, ClientService>();
             services.AddSingleton<IAttachmentService, AttachmentService>();
-            services.AddSingleton<ClientDataRepository>();
-            services.AddSingleton<NotesRepository>();
-            services.AddSingleton<ClientRepository>();
+            AddClassSingletons(services,
+                typeof(ClientDataRepository),
+                typeof(NotesRepository),
+                typeof(ClientRepository));
 
             // Assessments (part 002) and their validators (part 004)
-            services.AddSingleton<QuestionRepository>();
-            services.AddSingleton<VersionRepository>();
-            services.AddSingleton<AssessmentRepository>();
-            services.AddSingleton<UserRepository>();
+            AddClassSingletons(services,
+                typeof(QuestionRepository),
+                typeof(VersionRepository),
+                typeof(AssessmentRepository),
+                typeof(UserRepository));
             services.AddSingleton<IAssessmentValidatorFactory, AssessmentValidatorFactory>();
 
             // Referrals and classification (part 002)
             services.AddSingleton<AuthenticationManager>();
             services.AddSingleton<IIATReferralService, IATReferralService>();
-            services.AddSingleton<IATReferralDataRepository>();
-            services.AddSingleton<IATAssessmentRepository>();
-            services.AddSingleton<KpiRepository>();
-            services.AddSingleton<SupportPlanRepository>();
-            services.AddSingleton<SupportPlanSummaryRepository>();
-            services.AddSingleton<SupportPlanReviewRepository>();
-            services.AddSingleton<IATReferralsRepository>();
+            AddClassSingletons(services,
+                typeof(IATReferralDataRepository),
+                typeof(IATAssessmentRepository),
+                typeof(KpiRepository),
+                typeof(SupportPlanRepository),
+                typeof(SupportPlanSummaryRepository),
+                typeof(SupportPlanReviewRepository),
+                typeof(IATReferralsRepository));
 
             // Classification
             services.AddSingleton<Assessments.AlgorithmProcessors.V10.IATClassificationAlgorithmProcessor>();
@@ -108,12 +111,13 @@
             services.AddSingleton<Assessments.AlgorithmProcessors.V12.IATClassificationAlgorithmProcessor>();
 
             // Sync (part 002)
-            services.AddSingleton<HandshakeRepository>();
-            services.AddSingleton<OrganisationRepository>();
-            services.AddSingleton<FacilityRepository>();
-            services.AddSingleton<ReferralRepository>();
-            services.AddSingleton<IATReferralManager>();
-            services.AddSingleton<SyncManager>();
+            AddClassSingletons(services,
+                typeof(HandshakeRepository),
+                typeof(OrganisationRepository),
+                typeof(FacilityRepository),
+                typeof(ReferralRepository),
+                typeof(IATReferralManager),
+                typeof(SyncManager));
 
             // Assessment screen (part 004)
             services.AddSingleton<GCManager>();
@@ -125,5 +129,15 @@
 
             return builder.Build();
         }
+
+        // Registers each type as a singleton under its own class, in the order given, so it can
+        // only be injected as that class.
+        private static void AddClassSingletons(IServiceCollection services, params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                services.AddSingleton(type);
+            }
+        }
     }
 }
